Owning skill 2002530 can only raise the property scale of effect 2002510, so the upgrade is worth little when the scaled property is low. Let the skill config also give a flat damage bonus through an optional `effectNumAdd` formula. Configs without that key must deal the same damage as today.

The constructor looks up skill 2002530 on the owner and, when it is there, reads only `propPctAdd`. That value joins `propPct` and is multiplied by the property, so everything the upgrade gives is proportional to that property. If the property is near zero, the upgrade gives almost nothing, and config has no way to express a fixed amount: an `effectNumAdd` entry is simply ignored by this code.

I read `effectNumAdd` under the same `s4 != null` check and evaluate it at `s4.level`, because it belongs to the same upgrade as `propPctAdd`. The two keys have to be independent, so the key test moves out of the shared condition and each bonus gets its own. I add the result to `effectNum` instead of to `finalDamage` after the clamp. That way it is part of the base before `Math.Max(1, damage)`, and the damage expression itself needs no change. Making the skill id configurable would be another extension, but it would not give a fixed amount.

Take an `effectNum` of 50, a property of 1000, `propPct` 0.6 and `propPctAdd` 0.15. The base is 800 today, even with `effectNumAdd` set to "30"; with the new key honoured it is 830. With `effectNumAdd` alone and no `propPctAdd`, the base goes from 650 to 680. If the owner lacks the skill, neither bonus applies and the base stays 650.

The formula result is cast to int, so 12.9 adds 12. A negative bonus lowers the base, but the clamp still keeps it at 1 or more. The key must be a string, as `propPctAdd` is. Existing configs probably do not use this name, but that should be checked, since such an entry would start to count. Tests should pin each key alone, both together, neither, and an owner without the skill. The header and the two nearby comments describe only the scale bonus, so they need to mention the flat one too.

@@ -1,6 +1,7 @@
 /*
  * A magic-damage version of the single-hit pattern. The constructor fixes a base amount from a
- * formula value plus a scaled property, and adds a bonus scale when the owner has skill 2002530.
+ * formula value plus a scaled property. When the owner has skill 2002530, it also adds a bonus
+ * scale, a flat bonus or both, depending on which of the two the config holds.
  * Release runs that base through GetFinalMagicDamage, adds the base-class extra and subtracts the
  * result from the owner's HP. Any exception inside Release is caught and reported as a false
  * return.
@@ -41,18 +42,21 @@
             if (json.TryGetValue("prop", out tmp)) prop = (int)tmp;
             if (json.TryGetValue("propFrom", out tmp)) propFrom = (int)tmp;
             if (json.TryGetValue("propPct", out tmp)) propPct = (float)MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
-            // Unlike the base scale, the bonus is looked up on the owner and evaluated at that
-            // skill's own level, not at belongSkill.level.
+            // Unlike the base scale, both bonuses depend on a skill looked up on the owner and are
+            // evaluated at that skill's own level, not at belongSkill.level. Each key is optional.
             SOLRAZORoleSkill s4 = _owner.GetSkillById(2002530);
-            if (s4 != null && json.TryGetValue("propPctAdd", out tmp))
+            if (s4 != null)
             {
-                propPctAdd = (float)MathFormula.CalculateMathFormula1Value((string)tmp, s4.level);
+                if (json.TryGetValue("propPctAdd", out tmp)) propPctAdd = (float)MathFormula.CalculateMathFormula1Value((string)tmp, s4.level);
+                // The flat bonus is not scaled by the property, so it goes straight into effectNum.
+                if (json.TryGetValue("effectNumAdd", out tmp)) effectNum += (int)MathFormula.CalculateMathFormula1Value((string)tmp, s4.level);
             }
 
             if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL) isNormalSkill = true;
 
             // propFrom 0 takes the property from the sender, and any other value takes it from the
-            // owner. For example, 50 + 1000 × (0.6 + 0.15) = 800.
+            // owner. effectNum already holds any flat bonus here. For example, with a flat bonus of
+            // 30, (50 + 30) + 1000 × (0.6 + 0.15) = 830.
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * (propPct + propPctAdd));
             // Clamped to at least 1, so empty or zero config still yields a positive base.
             finalDamage = Math.Max(1, damage);
